The mentor task panel goes stale while it is open. Its contents are filled only when it is enabled, and a mentor task update afterwards refreshes nothing but the red dots. If the player's task changes, or first arrives, with the panel up, the dots describe the new task while everything else belongs to the old one or was never filled. The open panel should follow the current task. When there is no task to show, the name and date range should be blank, and without mentor data both dots should be off rather than stay as they were.

The panel has two ways of reaching the screen. OnEnable calls Init, which reads GameManager.PlayerDataPool.MentorData, looks up the Tab_MentorTask row for its Id and fills everything the header comment lists: name, help ID, date range, the two daily sections, the achievement list and the dots. After that the only live link is UIDelegate.OnUpdateMentorTask, and UpdateRedDot is what is subscribed to it. So the dots follow the data and nothing else does.

That split holds as long as the task stays the same between enabling and disabling. It fails in two cases. One is a task that changes while the panel is up. The other is a panel enabled before there is any mentor data: Init returns at its first null check, and when the data turns up the event only reaches UpdateRedDot. The player then gets correct dots on a panel that was never filled, until it is closed and opened again.

The early returns leave a second kind of staleness. Init with no data, or with an Id that has no row, touches nothing, so whatever an earlier opening left in the labels remains. UpdateRedDot also returns on null data without touching the dots, so a dot that was lit stays lit although there is no award behind it.

The most direct cure would be to subscribe Init itself to the event. I don't want that, because the event is probably raised for ordinary progress too, and refilling both daily sections and the achievement list each time could throw away scroll positions or cost more than it should. Instead I remember which row the panel was filled for and compare it with the current one on each event. A different row means a full Init; the same row means only the dots, exactly as now. Init already ends by refreshing the dots, so neither path misses them.

I compare the Tab_MentorTask rows rather than copying the Id, which lets one comparison cover three situations: another task, a first task, and no task, where the row is null. It relies on the table manager returning the same object for the same Id, which is probably so for static table data but should be confirmed. If it built a new object on every call, the panel would still be right, only refilled more often than needed. The lookup itself moves to one small helper, so Init and the event handler cannot disagree about what the current task is.

Take a player whose panel is open on task 3 when the data moves to task 4, with the master award at CanGet. Under the present code the event runs UpdateRedDot alone: the master dot lights for task 4 while the name and dates are still those of task 3. With the new handler the row for 4 differs from the remembered row for 3, so Init runs and the whole panel describes task 4. If a later event arrives and the task is still 4, the rows match and only the dots are refreshed.

Now take an open panel with the master dot lit when MentorData becomes null. Today UpdateRedDot returns at once and the dot stays on. Under the new code the current row is null and the remembered one is not, so Init runs, blanks the name and date range, and calls UpdateRedDot, which now sets both dots inactive because the data is missing. A missing row with data present blanks the labels too, but the dots keep following the award states, as they do on an event today.

Init records the row before filling anything. If filling a section ever raised the same event, the nested call would find a match and stop at the dots instead of recursing. The daily sections and the achievement list are left alone when there is no task: I only know how to fill them, and whether they cope with absent data still has to be checked. Init and UpdateRedDot stay public with the same signatures, and the subscription and its removal have to name the same handler or the panel would keep listening after it is disabled.

Tests should open the panel with no data and then deliver a task, swap one task for another while it is open, and clear the data while a dot is lit. They should also pin that an event for an unchanged task does not refill the sections, and that an event after disabling does nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills the mentor task panel for the player's current mentor task. It sets the name, help ID and
  * date range, and fills the master and team-help daily sections, the achievement list and two red
- * dots. Init runs each time the panel is enabled, and the red dots refresh on every mentor task
- * update event while the panel is enabled.
+ * dots. Init runs each time the panel is enabled. While the panel is enabled, every mentor task
+ * update event refreshes the red dots, and refills the whole panel when the current task is no
+ * longer the one shown. With no task to show, the name and date range are blank.
  */
 using UnityEngine;
 using Games.Table;
@@ -19,24 +20,51 @@
     public GameObject m_RedDotMastor;
     public GameObject m_RedDotTeamHelp;
 
+    // Table row the panel was last filled for; null when there was no task to show.
+    private Tab_MentorTask m_ShownTask;
+
     void OnEnable()
     {
         Init();
-        UIDelegate.OnUpdateMentorTask += UpdateRedDot;
+        UIDelegate.OnUpdateMentorTask += OnMentorTaskUpdated;
     }
 
     void OnDisable()
     {
-        UIDelegate.OnUpdateMentorTask -= UpdateRedDot;
+        UIDelegate.OnUpdateMentorTask -= OnMentorTaskUpdated;
     }
-    public void Init()
+
+    // Refills the panel only when the task itself has changed; otherwise the red dots are enough.
+    void OnMentorTaskUpdated()
+    {
+        if (GetCurrentTask() != m_ShownTask)
+            Init();
+        else
+            UpdateRedDot();
+    }
+
+    // Returns null when there is no mentor data or its ID has no table row.
+    Tab_MentorTask GetCurrentTask()
     {
         MentorTask mentorTk = GameManager.PlayerDataPool.MentorData;
         if (mentorTk == null)
+            return null;
+        return TableManager.GetMentorTaskByID(mentorTk.Id, 0);
+    }
+
+    public void Init()
+    {
+        Tab_MentorTask task = GetCurrentTask();
+        m_ShownTask = task;
+        if (task == null)
+        {
+            if (m_NameLb != null)
+                m_NameLb.text = "";
+            if (m_TimeLb != null)
+                m_TimeLb.text = "";
+            UpdateRedDot();
             return;
-        Tab_MentorTask task = TableManager.GetMentorTaskByID(mentorTk.Id, 0);
-        if (task == null)
-            return;
+        }
 
 
         if (m_NameLb != null)
@@ -56,20 +84,16 @@
     public void UpdateRedDot()
     {
         MentorTask mentorTk = GameManager.PlayerDataPool.MentorData;
-        if (mentorTk == null)
-            return;
 
-        // Each dot lights only when its daily award state is CanGet; a missing dot object is
-        // skipped.
+        // Each dot lights only when there is mentor data and its daily award state is CanGet; a
+        // missing dot object is skipped.
         if (m_RedDotMastor != null)
         {
-            MentorTask.EState eState = mentorTk.GetDailyAwardState(MentorTaskType.Task_Master);
-            m_RedDotMastor.SetActive(eState == MentorTask.EState.CanGet);
+            m_RedDotMastor.SetActive(mentorTk != null && mentorTk.GetDailyAwardState(MentorTaskType.Task_Master) == MentorTask.EState.CanGet);
         }
         if (m_RedDotTeamHelp != null)
         {
-            MentorTask.EState eState = mentorTk.GetDailyAwardState(MentorTaskType.Task_TeamHelp);
-            m_RedDotTeamHelp.SetActive(eState == MentorTask.EState.CanGet);
+            m_RedDotTeamHelp.SetActive(mentorTk != null && mentorTk.GetDailyAwardState(MentorTaskType.Task_TeamHelp) == MentorTask.EState.CanGet);
         }
     }
 }
